The triangulation calculation context is one wide contract covering three separate jobs: handing out the embedded search tools, receiving neighbour, triangle and vertex changes, and building triangle exchanges from batches. Code that needs only one of these, such as something that just listens for changes, has to depend on or implement all of them. Make each job available as a contract of its own. The full context must stay usable as it is today, with existing implementations and callers compiling and behaving unchanged.

At present isl_interface_triangulationCalculationContext declares everything itself. IF_GetEmbeddedNeighbourTool and the other getters hand out tools, IF_CallContextRemoveNeighbourTriangle and IF_ChangeVertex take reports of something that has happened, and IF_CallContextPerformChange_TRIANGLES does work and returns a TriangleExchangeTool. These are different directions of traffic: the first group gives something out, the second takes a message and returns void, the third is a request with a result. Nothing in the type system separates them, so a parameter of the context type says very little about what the receiving code will do with it.

The cost shows up as soon as somebody wants only one part. Take a small class that records the points passed to IF_ChangeVertex. Under the present contract it can only stand in for the context if it also supplies IF_GetEmbeddedPointSearchTool and IF_CallContextPerformChange_TRIANGLES, which it can only stub out. With the roles separated, the same class implements isl_interface_triangulationChangeReceiver and has no tool getter or exchange method to fake. In the other direction, code that only asks for the point search tool can take isl_interface_triangulationToolSource, and then the compiler stops it from sending change notifications.

I want the existing name to remain the full contract, so it becomes an interface that inherits the three roles and declares nothing itself. Every member is then still reachable through a variable of the context type, with the same name, parameters and return type. TriangulationCalculationContext implements these members as public methods, and a public method satisfies an inherited interface member just as it does a direct one, so that class needs no change and picks up the three roles automatically. garvotor_module_oberbauten_3d keeps its field of the context type as well.

The obvious alternative is to leave the wide interface alone and declare narrow ones beside it with the same signatures. That duplicates every signature, and an existing context would not convert to a narrow role unless its class also listed that role. Giving the interface default bodies would let a listener skip members, but it depends on the language version and runtime, and it would hide a missing implementation of something that has to return a tool. Inheritance avoids both problems.

The neighbour reports could have become a fourth role, since they carry the embedded tool as caller. I keep them with the vertex and triangle notifications because they are also incoming reports that return nothing, and a receiver following the triangulation probably wants both. The batch calls stay apart because their callers depend on the returned TriangleExchangeTool. The opening comment describes a single context doing all of this, so it has to explain the roles and how the context joins them. The back reference from the embedded tool still points at the full context, and narrowing that would be a separate decision.

Two kinds of code could notice the difference. An explicit implementation written as the context name followed by a member name would no longer compile, because the member now belongs to a role; the known implementation uses public methods, so it is not affected. Reflection that asks the context interface for its methods would get none, since inherited interface members are not returned there. I know of no such use, but a quick search for both is worthwhile. Assemblies built against the old shape should be rebuilt together.

There is no runtime logic here, so the useful tests are mostly about types. One should assign a single TriangulationCalculationContext to the context type and to each of the three roles, and check that all four refer to the same object. Another should define a listener that implements only the change receiver, pass a point to IF_ChangeVertex through that role, and check that exactly that point arrives. The second cannot compile if a tool getter or an exchange method ever slips into the receiver.

@@ -1,8 +1,10 @@
 /*
- * Calculation context for a triangulation. It hands out four embedded tools for neighbour search,
- * point search and triangle search on a point or a line, and accepts triangle and vertex add,
- * remove and change notifications. Batch add and change calls return a TriangleExchangeTool. The
- * embedded tool interface holds a reference back to this context, so the two are linked both ways.
+ * Calculation context for a triangulation, divided into three roles. The tool source hands out four
+ * embedded tools for neighbour search, point search and triangle search on a point or a line. The
+ * change receiver accepts neighbour reports and triangle and vertex add, remove and change
+ * notifications. The triangle exchange takes add and change calls that return a
+ * TriangleExchangeTool. The context itself joins the three roles and declares nothing of its own.
+ * The embedded tool interface holds a reference back to the context, so the two are linked both ways.
  */
 using valtenia.VectorGeometry;
 using solsaBex;
@@ -12,7 +14,21 @@
 
 namespace solsaBex
 {
-    public interface isl_interface_triangulationCalculationContext
+    /// <summary>
+    /// The full calculation context. Code that needs only one of the roles should ask for that role
+    /// instead of the whole context.
+    /// </summary>
+    public interface isl_interface_triangulationCalculationContext :
+        isl_interface_triangulationToolSource,
+        isl_interface_triangulationChangeReceiver,
+        isl_interface_triangulationTriangleExchange
+    {
+    }
+
+    /// <summary>
+    /// Hands out the embedded search tools of a triangulation.
+    /// </summary>
+    public interface isl_interface_triangulationToolSource
     {
         TriangulationCalculationContextEmbeddedTool IF_GetEmbeddedNeighbourTool();
 
@@ -22,8 +38,16 @@
 
         TriangulationCalculationContextEmbeddedTool IF_GetEmbeddedSearchTriangleOnLineTool();
 
+    }
+
+    /// <summary>
+    /// Receives reports about changes in a triangulation. The members return nothing, so a class
+    /// that only follows the changes can implement this role alone.
+    /// </summary>
+    public interface isl_interface_triangulationChangeReceiver
+    {
         /// <summary>
-        /// The caller argument tells the context which embedded tool reports the neighbour-triangle
+        /// The caller argument tells the receiver which embedded tool reports the neighbour-triangle
         /// removal or addition.
         /// </summary>
         void IF_CallContextRemoveNeighbourTriangle(isl_interface_triangulationCalculationContextEmbeddedTool caller, garvotor_interface_triangulationNeighbourToolTriangle tri);
@@ -42,6 +66,13 @@
 
         void IF_ChangeVertex(Point point);
 
+    }
+
+    /// <summary>
+    /// Performs the adding and changing of triangles and returns the TriangleExchangeTool for it.
+    /// </summary>
+    public interface isl_interface_triangulationTriangleExchange
+    {
         /// <summary>
         /// Takes the old neighbour triangles together with the read-only list of their replacements
         /// and returns a TriangleExchangeTool.
